The drop-down that lets a tile pick its group or template in the property grid lists the entries in whatever order the control happens to hold them. With more than a few groups or templates, finding one means scanning an unordered list. Names given as text must also match exactly: a different letter case or a stray space silently clears the reference instead of finding the obvious entry. The choices should be listed alphabetically, with "no template" still first. A name given as text should resolve regardless of case or surrounding blanks, as long as it is unambiguous.

RefConverter is the shared base for the two converters that show a tile's reference to a group or a template. It resolves a string through the abstract Find, renders an item through GetName, and fills the drop-down through GetItems, which it hands straight to a StandardValuesCollection. Both GetStandardValuesSupported and GetStandardValuesExclusive return true, so the list it offers is the only place a user chooses from. Tile's group property uses GroupRefConverter, so this is what a designer sees for every tile.

The first gap is ordering. GroupRefConverter copies control.Groups into an array as is, and TemplateRefConverter puts a null entry first and then appends control.Templates in collection order. Nothing sorts them. Groups and templates are usually added in whatever order the layout grew, so the drop-down reflects history rather than anything a person can scan. With templates "Wide", "alpha" and "Medium" added in that order, the list today reads the default item, Wide, alpha, Medium.

The second gap is in ConvertFrom. Given a string, it calls Find with the name exactly as received. GroupRefConverter.Find indexes control.Groups[name] and TemplateRefConverter.Find indexes control.Templates[name]; those indexers probably match exactly and return null for anything else. So " wide " or "WIDE" resolves to null, which for a reference property means the tile quietly loses its template or group rather than getting the one that was clearly meant.

I want the sorting in the base class, not in each GetItems override. GetItems has one job, producing the control's items, and my new lookup reuses it, so it should stay unordered and cheap. GetStandardValues is the only place that presents items to a person, so it is the right place to order them. Doing it once in the base also keeps the two converters consistent and covers any future reference converter for free.

The sort compares by GetName, ignoring case under the current culture, because this is display order for a person. Ties that differ only in case fall back to an ordinal comparison so the order is deterministic, and exact ties fall back to the original index. List.Sort is not stable, so I sort a list of indices with a comparison that ends on the index, rather than sorting the items themselves. A null entry always goes first. That matters for templates: GetName(null) returns DesignStrings.DefaultItem, and sorting that text alphabetically would bury "no template" in the middle. Groups never contain null today, so the rule costs them nothing. With the example above, the list becomes the default item, alpha, Medium, Wide.

For lookup, I keep Find as the first step so an exact match behaves as it does now, including any special meaning an indexer gives it. Before calling it I trim the name, so surrounding blanks never matter. Only when Find returns null and the trimmed name is not empty do I fall back to scanning GetItems(control) and comparing GetName with an ordinal case-insensitive comparison. Names here act as identifiers, so culture rules have no place in matching.

Ambiguity needs a decision. If the exact lookup fails and two items match without regard to case, say "Main" and "MAIN" when the text is "main", picking the first by collection order would make the result depend on history again. I return null in that case, which is what the converter already returns for an unknown name, so nothing surprising is introduced. If the text matches one of them exactly, Find wins before the fallback runs.

The fallback also has to leave the "nothing" entry alone. For templates, the DefaultItem text means no template, and Find already returns null for it before touching the indexer. Without care, the fallback would then go on searching and could pick up a template whose name equals that text in another case. So I skip the fallback when the name equals GetName(null) without regard to case. That uses each converter's own idea of the empty entry: the default item for templates and an empty string for groups. Because GroupRefConverter.GetName(null) is empty and the fallback already requires a non-empty name, groups are unaffected by that check. Null entries inside GetItems are also skipped during the scan.

An example under both versions: ConvertFrom with " wide " on a control holding a template named "Wide". Today Find receives " wide ", Templates[" wide "] probably yields null, and the tile ends up with no template. With the change, the name becomes "wide", the exact lookup probably still misses, the fallback finds exactly one case-insensitive match, and the result is the "Wide" template. With "(none of these)" the fallback finds nothing and the result stays null, as today.

I leave several things alone. ConvertTo and GetName do not change, so the text shown for a selected item stays the same. When there is no control, ConvertFrom still returns null. The exclusive and supported flags stay true. The abstract members keep their names and signatures, and the GetName and GetItems overrides in the two subclasses are untouched. Only the class summaries change so that they mention the order. Find's doc comment should say it matches exactly, because the case-insensitive behaviour now lives in the base. The RefConverter summary should mention the sorting and the forgiving match.

Callers notice two things: the order of GetStandardValues, and names given as text now resolving where they used to give null. Every name without surrounding blanks that matched exactly before still resolves to the same item. The attribute on Tile's group property and the GenericExpandableConverter used for property mappings see no other difference.

A test should pin down the following. The template list with a null first and names in mixed case comes out as null followed by a case-insensitive alphabetical order. Equal names keep their control order. An exact name still wins over a case variant. A unique case variant or padded name resolves. Two case variants of the text give null. For templates, the default item text in any case gives null.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows a tile's reference to an item of its control by name in a PropertyGrid, and offers
-	/// the control's items to pick from.
+	/// the control's items to pick from, sorted by name. A name given as text is matched exactly
+	/// first, and otherwise without regard to case or surrounding blanks if only one item fits.
 	/// </summary>
 	internal abstract class RefConverter : TypeConverter
 	{
@@ -23,7 +24,14 @@
 			if (name == null)
 				return base.ConvertFrom(context, culture, value);
 			C1TileControl control = GetControl(context);
-			return control == null ? null : Find(control, name);
+			if (control == null)
+				return null;
+			name = name.Trim();
+			object item = Find(control, name);
+			if (item == null && name.Length != 0
+				&& !string.Equals(name, GetName(null), StringComparison.OrdinalIgnoreCase))
+				item = FindIgnoringCase(control, name);
+			return item;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -45,7 +53,7 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new StandardValuesCollection(GetItems(GetControl(context)));
+			return new StandardValuesCollection(SortByName(GetItems(GetControl(context))));
 		}
 
 		/// <summary>The control of the tile being edited, or null.</summary>
@@ -55,7 +63,7 @@
 			return tile == null ? null : tile.TileControl;
 		}
 
-		/// <summary>The control's item with the name, or null.</summary>
+		/// <summary>The control's item with exactly the name, or null.</summary>
 		protected abstract object Find(C1TileControl control, string name);
 
 		/// <summary>The text shown for an item.</summary>
@@ -63,10 +71,58 @@
 
 		/// <summary>The items offered for a control, which may be null.</summary>
 		protected abstract object[] GetItems(C1TileControl control);
+
+		/// <summary>
+		/// The only item whose name matches without regard to case, or null if none or several do.
+		/// </summary>
+		private object FindIgnoringCase(C1TileControl control, string name)
+		{
+			object match = null;
+			foreach (object item in GetItems(control))
+			{
+				if (item == null || !string.Equals(GetName(item), name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (match != null)
+					return null;
+				match = item;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// The items ordered by name, with a null item first and equal names in their given order.
+		/// </summary>
+		private object[] SortByName(object[] items)
+		{
+			List<int> order = new List<int>(items.Length);
+			for (int i = 0; i < items.Length; i++)
+				order.Add(i);
+			order.Sort(delegate(int x, int y)
+			{
+				int result = CompareByName(items[x], items[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+			object[] sorted = new object[items.Length];
+			for (int i = 0; i < sorted.Length; i++)
+				sorted[i] = items[order[i]];
+			return sorted;
+		}
+
+		/// <summary>Compares two items by name for display, putting a null item first.</summary>
+		private int CompareByName(object a, object b)
+		{
+			if (a == null || b == null)
+				return a == null ? (b == null ? 0 : -1) : 1;
+			string nameA = GetName(a);
+			string nameB = GetName(b);
+			int result = string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(nameA, nameB);
+		}
 	}
 
 	/// <summary>
-	/// Shows a tile's group by name in a PropertyGrid and offers the groups of the tile's control.
+	/// Shows a tile's group by name in a PropertyGrid and offers the groups of the tile's control,
+	/// sorted by name.
 	/// </summary>
 	internal class GroupRefConverter : RefConverter
 	{
@@ -89,7 +145,7 @@
 
 	/// <summary>
 	/// Shows a tile's template by name in a PropertyGrid and offers the templates of the tile's
-	/// control; no template shows as the default item.
+	/// control, sorted by name; no template shows as the default item, which is offered first.
 	/// </summary>
 	internal class TemplateRefConverter : RefConverter
 	{
